A product carries a set of basic VAT and fiscal details: the VAT rate, the PKWiU and PCN classifications, the ledger account, the accounting parameter type, the fiscal printer name and the unit of measure. Any of them can be left empty, and today nothing tells a caller which ones are. Each place that needs complete data has to check the fields itself and decide what counts as empty.

Make it possible to ask any such product which of these details are not filled in, with one shared definition of empty. Existing product classes must keep compiling and behaving as they do now.

The interface is a plain contract of properties. VatRate sits next to a nullable identifier, PKWiU, PCN and FiscalName are ordinary strings, and none of their comments says what an unfilled value looks like. A product can therefore hold a null rate, a null classification or a fiscal name made of spaces, and the contract accepts all of that silently. That is reasonable for a record still being entered, but it leaves the question "what is still missing here?" to whoever holds the product.

The cost lies in the small decisions hidden in that question. One caller may test a string against null, another against an empty string, and a third may forget that spaces are just as useless on a fiscal receipt. The rate is worse, because it has two representations, and checking only one of them gives a wrong answer when only the other is set. I want these decisions made once, next to the contract they concern.

The obvious move would be a new member on IProductVat. I know that Article implements this interface, so a new abstract member would stop it compiling until it gained an implementation. A default implementation in the interface body would avoid that, but it depends on a language version and runtime I have not confirmed for this project. An extension method needs neither, and it works for every implementer, including code that reaches the interface through a type test, as the order set element does with its Product.

For the result I prefer a flags enum to a list of property names or a plain yes or no. A yes or no loses the part a user needs, namely which field to go and fill in. A list of strings would have to be compared by text. With flags a caller can test for a single field, mask out the ones it does not care about, or compare with None. The Flags attribute is the only reason the System namespace has to be imported.

The enum covers seven fields with the values 1, 2, 4, 8, 16, 32 and 64: VatRate, PKWiU, PCN, FkAccount, AccountingParameterType, FiscalName and UnitOfMeassure. I keep the spelling of the existing properties, including UnitOfMeassure, so that a flag and its property can be matched at a glance. ReverseCharge stays out on purpose. It is a short whose documented values are 0 for off and 1 for on, so it always holds a value and there is no state I could honestly call missing.

The rate needs the most care. I report it as missing only when VatRateId has no value and VatRate is null as well. A product being built in memory may have the object assigned before the identifier follows, and one that was loaded may have the identifier while the object is not there yet. I have not checked how the setters keep the two in step, so accepting either is the safer reading. Because the identifier is tested first, the VatRate property is not even touched when the identifier is present.

PKWiU and PCN raise a different question: should one classification excuse the lack of the other? That is a business rule, and nothing in the contract states it. I report them separately and say so in the comment on PCN, so a caller that is satisfied with either one can look at both flags and decide. The same restraint applies to FiscalName. I check only that it has some content, not whether a particular printer would accept its length or characters, and its comment says that too.

Take a product with VatRateId 3, an empty PKWiU, a null PCN, FkAccount "731-1", AccountingParameterType "T", a FiscalName of three spaces and UnitOfMeassure "szt.". Under the present contract the caller gets those seven values back and has to interpret each one, and a simple null test would catch only PCN. With the new method the answer is PKWiU, PCN and FiscalName together, numerically 2 + 4 + 32 = 38. The blank fiscal name is caught because all the strings go through string.IsNullOrWhiteSpace.

For a second case, take a product whose VatRateId is null but whose VatRate object is set, with every string filled in. Someone testing the identifier alone would call it incomplete today, whereas the new method returns None. Clear the VatRate object as well and the result becomes VatRate, value 1. A product with nothing filled in at all gives the sum of all seven flags, 127.

The method only reads. It does not throw on incomplete data, does not block saving and does not change any property, so nothing in the program behaves differently until someone calls it. The interface keeps its members and their types, and only the comments around them grow. A null product is a caller's mistake and fails on the first property access, just as reading a property directly from it would. The one thing still to be checked is that the namespace has no type already using the two new names, which I consider unlikely.

Tests should pin down the fully filled product returning None and the empty one returning all seven flags. After that, each field should be cleared on its own to prove that it sets its own flag and no other, since a swapped flag is the easiest slip in code this repetitive. The strings deserve null, empty and whitespace inputs. The rate deserves its four combinations of identifier and object, of which only the one with both absent may report VatRate. A stub implementing the interface is probably enough for all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrilaDex.Handel.BusinessLayer.Entities.Products;
 using PrilaDex.HandelBusinessLayer.Entities.Prices;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interfejs definiuje podstawowe wartości w zakresie VAT obowiązujące towary.
     /// </summary>
+    /// <remarks>
+    /// Nieuzupełnione dane towaru wskazuje <see cref="ProductVatFieldsExtensions.GetMissingVatFields"/>.
+    /// </remarks>
     public interface IProductVat
         : IProductPriceEditPermissionsInfo
     {
@@ -19,6 +23,9 @@
         /// <summary>
         /// Stawka VAT dla produktu.
         /// </summary>
+        /// <remarks>
+        /// Stawka jest uznawana za uzupełnioną, gdy podano jej identyfikator lub obiekt.
+        /// </remarks>
         VatRate VatRate { get; set; }
 
         /// <summary>
@@ -29,6 +36,9 @@
         /// <summary>
         /// Rozwinięcie klasyfikacji PCN.
         /// </summary>
+        /// <remarks>
+        /// Brak PCN jest wskazywany niezależnie od braku PKWiU.
+        /// </remarks>
         string PCN { get; set; }
 
         /// <summary>
@@ -44,6 +54,9 @@
         /// <summary>
         /// Nazwa produktu do druku w urządzeniu fiskalnym.
         /// </summary>
+        /// <remarks>
+        /// Sprawdzane jest tylko uzupełnienie nazwy, a nie jej zgodność z wymaganiami urządzenia.
+        /// </remarks>
         string FiscalName { get; set; }
 
         /// <summary>
@@ -108,4 +121,67 @@
         /// </summary>
         short ReverseCharge { get; set; }
     }
+
+    /// <summary>
+    /// Podstawowe dane VAT towaru, które mogą być nieuzupełnione.
+    /// </summary>
+    [Flags]
+    public enum ProductVatFields
+    {
+        /// <summary>Żadne pole.</summary>
+        None = 0,
+        /// <summary>Stawka VAT.</summary>
+        VatRate = 1,
+        /// <summary>Klasyfikacja PKWiU.</summary>
+        PKWiU = 2,
+        /// <summary>Klasyfikacja PCN.</summary>
+        PCN = 4,
+        /// <summary>Konto towaru.</summary>
+        FkAccount = 8,
+        /// <summary>Typ parametru księgowań.</summary>
+        AccountingParameterType = 16,
+        /// <summary>Nazwa do druku w urządzeniu fiskalnym.</summary>
+        FiscalName = 32,
+        /// <summary>Jednostka miary.</summary>
+        UnitOfMeassure = 64
+    }
+
+    /// <summary>
+    /// Sprawdzanie uzupełnienia podstawowych danych VAT towaru.
+    /// </summary>
+    public static class ProductVatFieldsExtensions
+    {
+        /// <summary>
+        /// Zwraca nieuzupełnione pola towaru. Tekst z samych białych znaków jest traktowany jak pusty.
+        /// </summary>
+        /// <param name="product">Sprawdzany towar.</param>
+        /// <returns>Nieuzupełnione pola lub None, gdy wszystkie są uzupełnione.</returns>
+        public static ProductVatFields GetMissingVatFields(this IProductVat product)
+        {
+            var missing = ProductVatFields.None;
+
+            if (!product.VatRateId.HasValue && product.VatRate == null)
+                missing |= ProductVatFields.VatRate;
+
+            if (string.IsNullOrWhiteSpace(product.PKWiU))
+                missing |= ProductVatFields.PKWiU;
+
+            if (string.IsNullOrWhiteSpace(product.PCN))
+                missing |= ProductVatFields.PCN;
+
+            if (string.IsNullOrWhiteSpace(product.FkAccount))
+                missing |= ProductVatFields.FkAccount;
+
+            if (string.IsNullOrWhiteSpace(product.AccountingParameterType))
+                missing |= ProductVatFields.AccountingParameterType;
+
+            if (string.IsNullOrWhiteSpace(product.FiscalName))
+                missing |= ProductVatFields.FiscalName;
+
+            if (string.IsNullOrWhiteSpace(product.UnitOfMeassure))
+                missing |= ProductVatFields.UnitOfMeassure;
+
+            return missing;
+        }
+    }
 }
